An attendee type can only be read from and written as a decimal number such as "4" for Room. Text that says ROOM is silently taken as a custom type, so a room in a readable source loses its meaning, and output is hard to follow without knowing the numbers. Callers should be able to choose readable names instead: NONE, INDIVIDUAL, GROUP, RESOURCE, ROOM and UNKNOWN, written in upper case and read in any case. Numbers should still be understood when reading names, and custom types should keep their text. Callers that make no choice must see no difference.

The class holds either a standard type or `StandardAttendeeType.None` together with a custom string, and its text form is the decimal enum value. `FromString` matches exact text in a switch: "3" gives Resource, "4" gives Room, "5" gives Unknown. Everything that matches no case falls to the default branch and becomes a custom type. That is sensible for real custom types, but it also swallows the plain names of the standard ones.

Take the input "ROOM". With the present lines it reaches the default branch, so the result has `Type` None and `CustomType` "ROOM". Nothing fails and nothing warns; the attendee simply stops being a room for any code that looks at `Type`. In the other direction, a Room prints as "4", because the last return of `ToString` casts the enum to an integer. A person reading that output has to know the numbering.

The tempting quick fix is to put "ROOM" and its siblings into the existing switch. I decide against it, because it alters what `FromString` returns for text that is accepted today as a custom type. Numbers are probably what gets stored or sent, and a custom type that happens to be called "Group" may already exist in such data. Changing its meaning without the caller asking is the kind of surprise I want to avoid, so names have to be an explicit choice.

I make that choice an enum, `AttendeeTypeFormat`, with `Number` and `Name`, and give both `FromString` and `ToString` a form that takes it. A boolean parameter would do the same work, but `ToString( true )` tells a reader nothing, while `ToString( AttendeeTypeFormat.Name )` explains itself at the call. The same enum serves both directions, so a caller that writes names can read them back with the same value.

For the names themselves I keep one array, `standardNames`, whose index is the decimal value. The class already relies on the enum numbers in its text form, so this leans on nothing new. I prefer it to upper-casing the enum identifiers at run time, since then renaming an enum member would quietly change the text that callers exchange. One list also means reading and writing cannot drift apart, which two parallel switches could.

When reading with `Name`, I compare the input with each entry using `StringComparison.OrdinalIgnoreCase`. Names are typed by people and arrive as "Room", "room" or "ROOM", and an ordinal comparison keeps the result independent of the machine's culture. On a match I pass the index, turned into text, to the one-argument `FromString`, so the step from number to enum member stays in the one switch that already does it. "room" therefore matches index 4, becomes "4" and comes out as the standard Room with no custom string.

If no name matches, the original text goes to the same one-argument method. That gives two useful results. "4" is still understood as Room when names are requested, so a source that mixes both forms works, and "Projector" still becomes a custom type with its spelling intact. Treating "4" as custom in the name format would be stricter, but it would create a custom type whose text looks just like a standard number, and that is worse than being lenient.

Null needs no separate branch. The static `String.Equals` accepts it and reports no match with any name, so null passes on to the default case, where it gives None without custom text, as it does now. Written with `Name`, that value prints "NONE", and "NONE" reads back as None. I do not trim whitespace either: " ROOM " matches no name and stays custom, in line with the exact matching the switch does for numbers.

On the writing side, the new `ToString` returns the custom string if there is one and otherwise the entry from the array. A Room gives "ROOM" where the plain call gives "4", and a custom "Projector" gives "Projector" with its case untouched. An enum value outside the array, possible through a cast, has no name, so I check the bounds and fall back to the plain `ToString()`, which gives a number instead of an index error. Any format other than `Name` takes that same path.

One ambiguity remains, and I accept it. A custom type built directly with the text "Room" prints "Room", and reading that by name gives the standard type instead of the custom one. The number format has the same property already: a custom type with the text "4" prints "4" and is read as Room. Escaping such text would mean inventing a syntax that other readers of these strings do not know, so I leave it and keep the rule simple: a standard name wins when names are requested.

Compatibility is straightforward, since the existing signatures and the switch results stay. `Attendee` exposes a settable `AttendeeType` property and `AttendeeComposer` takes one as a parameter; both keep compiling and get the same objects. Nothing starts producing names by itself, so any place that wants them has to ask for `Name`. The comments do need care: the field comment that calls strings decimal values has to cover both forms, and the one on the default case should say plainly that a name such as "ROOM" is custom there.

A test should pin down every name in both directions, since the array order is what ties a name to its number; a swapped pair would otherwise go unnoticed. Beyond that I want lower-case "room" and the number "4" both reading as Room with `Name`, "Projector" surviving a round trip, and null coming out as "NONE". The most important check is the one that guards today's callers: one-argument `FromString( "ROOM" )` still gives a custom type, and a Room still prints "4" without a format.

@@ -2,6 +2,21 @@
 
 namespace RenriVel.Schedule.Attendee
 {
+	/// <summary>
+	/// The text forms that an <see cref="AttendeeType"/> can be read from and written to.
+	/// </summary>
+	public enum AttendeeTypeFormat
+	{
+		/// <summary>
+		/// The decimal value of a standard type, such as "4" for Room.
+		/// </summary>
+		Number,
+		/// <summary>
+		/// The upper-case name of a standard type, such as "ROOM" for Room.
+		/// </summary>
+		Name
+	}
+
 	/// <summary>
 	/// An attendee type.
 	/// </summary>
@@ -9,10 +24,16 @@
 	{
 		/// <summary>
 		/// Either a standard type, or None with a custom type string. Strings are the decimal enum
-		/// values, such as "4" for Room.
+		/// values, such as "4" for Room, unless <see cref="AttendeeTypeFormat.Name"/> is requested.
 		/// </summary>
 		private StandardAttendeeType type;
 		private string customType;
+
+		// Names of the standard types. The index of a name is the decimal enum value.
+		private static readonly string[] standardNames =
+		{
+			"NONE", "INDIVIDUAL", "GROUP", "RESOURCE", "ROOM", "UNKNOWN"
+		};
 
 		/// <summary>
 		/// Creates a new instance of the <see cref="AttendeeType"/> class.
@@ -34,7 +55,8 @@
 		}
 		
 		/// <summary>
-		/// Parses a string representation of an Attendee Type.
+		/// Parses a string representation of an Attendee Type, with standard types given as
+		/// decimal numbers.
 		/// </summary>
 		/// <param name="typeString">the string to parse.</param>
 		/// <returns>the attendee type.</returns>
@@ -49,13 +71,36 @@
 				case "3": return new AttendeeType( StandardAttendeeType.Resource );
 				case "4": return new AttendeeType( StandardAttendeeType.Room );
 				case "5": return new AttendeeType( StandardAttendeeType.Unknown );
-				// Unmatched text, including null, becomes a custom type with its case kept.
+				// Unmatched text, including null and names such as "ROOM", becomes a custom type
+				// with its case kept.
 				default: return new AttendeeType( typeString );
 			}
 		}
 
 		/// <summary>
-		/// Gets a string representation of the attendee type.
+		/// Parses a string representation of an Attendee Type in the given format.
+		/// </summary>
+		/// <param name="typeString">the string to parse.</param>
+		/// <param name="format">the expected format; with names, numbers are understood as well.</param>
+		/// <returns>the attendee type.</returns>
+		public static AttendeeType FromString( string typeString, AttendeeTypeFormat format )
+		{
+			if ( format == AttendeeTypeFormat.Name )
+			{
+				for ( int i = 0; i < standardNames.Length; i++ )
+				{
+					if ( String.Equals( standardNames[i], typeString, StringComparison.OrdinalIgnoreCase ) )
+					{
+						return FromString( i.ToString() );
+					}
+				}
+			}
+			// Not a standard name: a number or a custom type.
+			return FromString( typeString );
+		}
+
+		/// <summary>
+		/// Gets a string representation of the attendee type, with standard types as decimal numbers.
 		/// </summary>
 		/// <returns>the attendee type string.</returns>
 		public override String ToString()
@@ -67,6 +112,22 @@
 				return this.customType ?? ((int)this.type).ToString();
 			}
 			return ((int)this.type).ToString();
+		}
+
+		/// <summary>
+		/// Gets a string representation of the attendee type in the given format.
+		/// </summary>
+		/// <param name="format">the format for standard types; custom types keep their text.</param>
+		/// <returns>the attendee type string.</returns>
+		public string ToString( AttendeeTypeFormat format )
+		{
+			int number = (int)this.type;
+			// A value without a name is written as its number.
+			if ( format != AttendeeTypeFormat.Name || number < 0 || number >= standardNames.Length )
+			{
+				return ToString();
+			}
+			return this.customType ?? standardNames[number];
 		}
 
 		/// <summary>
